A user's validated switch and validated date can contradict each other. If Validated is set to false, any ValidatedDate the user already had stays in place. Such a user serializes as "validated": false together with an old "validatedDate", which tells the server or any bound view when a validation happened that no longer holds.

The rule should be that a user explicitly marked not validated carries no validated date. This must hold whichever of the two values is assigned first, including during JSON deserialization. An unknown (null) Validated, or a true one, should not disturb the date.

Right now the Validated setter stores its value and raises "Validated", and the ValidatedDate setter stores its value and raises "ValidatedDate". Neither looks at the other. The summary above ValidatedDate even states that no setter ties the two together. So a user loaded as validated with a date, then set to Validated = false, still holds the old date. With NullValueHandling.Ignore on "validatedDate", that non-null date keeps being written out next to "validated": false.

Take a user with Validated true and ValidatedDate 2020-01-01, then set Validated to false. Today the JSON is "validated": false, "validatedDate": "2020-01-01T00:00:00". After the fix, setting Validated to false also clears the date and raises "ValidatedDate". The JSON then holds only "validated": false, because the null date is ignored.

The rule has to be keyed on an explicit false, not on "not true". Validated is a bool?, and null means the value is unknown or was left out of a partial payload. Treating null like false would wipe dates from users whose validation state was simply not sent. The existing summary notes that Validated == true lumps null in with false. So I compare with == false, which in C# is true only for an actual false, and I say so in that comment.

Enforcing the rule in the Validated setter alone is not enough. Json.NET assigns properties in the order they appear in the incoming JSON. A payload with "validated": false before "validatedDate": "..." would set the date after the clear and bring the contradiction back. So the ValidatedDate setter also stores null when _validated is already false.

With the opposite order, the date is stored while _validated is still null, and the later false then clears it. Both orders therefore end with ValidatedDate null. When Validated is true or null, the date setter stores whatever it is given, so normal loading of validated users is unchanged. Assigning to a local first keeps the setter short. It still raises "ValidatedDate" even when it drops the value, which matches how every other setter here notifies unconditionally.

I considered going further and stamping ValidatedDate with the current time when Validated becomes true. That would invent a date during deserialization of any validated user whose payload lacks one. It would also overwrite nothing useful, since a real date usually follows in the same payload. It is a policy decision the server should own, so I leave a true Validated without a date alone. Going from false back to true does not restore the cleared date either; the caller supplies a new one.

The Validated setter only raises "ValidatedDate" when it actually had a date to clear. Bindings therefore see no extra notification for users who never had one. Notification names stay the exact spellings the header insists on. No JSON names, NullValueHandling settings or public members change. The Rating.User and Details.UserRating members that share the word User are unrelated, and so is the stub server's seed lookup. The comments that now become false need updating: the class header says each setter stores the value, and the ValidatedDate summary describes the two as independent.

Tests should cover these cases:
- Setting Validated to false on a dated user nulls ValidatedDate and raises both notifications.
- Setting Validated to false on an undated user raises only "Validated".
- Setting ValidatedDate while Validated is false leaves it null.
- Setting it while Validated is null or true keeps it.
- Deserializing { "validated": false, "validatedDate": ... } in either key order yields a null date.
- Deserializing { "validated": true, "validatedDate": ... } keeps the date.

@@ -1,7 +1,9 @@
 /*
  * Models a user with an id, a username and a display name, plus nullable creator and amender ids
- * and dates. It also has nullable validated and active switches and a validated date. Each setter
- * stores the value and then calls OnPropertyChanged with the property's name. The audit members
+ * and dates. It also has nullable validated and active switches and a validated date; a user whose
+ * validated switch is explicitly false never keeps a validated date. Each setter stores the value
+ * (the validated date setter stores null instead while the user is not validated) and then calls
+ * OnPropertyChanged with the property's name. The audit members
  * are named without an underscore, such as CreateId and AmendDate, and the notification strings
  * use that same spelling, so bindings must use these exact names.
  */
@@ -115,6 +117,9 @@
         /// Validated and Active are bool?, so each has three states: true, false and null, and a
         /// null is left out of the JSON. In C#, a test such as Validated == true evaluates null the
         /// same as false.
+        /// Setting Validated to false clears ValidatedDate and raises its notification as well.
+        /// Only an explicit false does this; null means the state is unknown and true leaves the
+        /// date alone, so neither touches ValidatedDate.
         /// </summary>
         [JsonProperty("validated", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Validated
@@ -124,13 +129,21 @@
             {
                 _validated = value;
                 OnPropertyChanged("Validated");
+                if (value == false && _validatedDate != null)
+                {
+                    _validatedDate = null;
+                    OnPropertyChanged("ValidatedDate");
+                }
             }
 
         }
 
         private DateTime? _validatedDate;
         /// <summary>
-        /// ValidatedDate is set independently of Validated; no setter ties the two together.
+        /// ValidatedDate is tied to Validated: while Validated is explicitly false, any date
+        /// assigned here is stored as null. Together with the Validated setter this keeps a
+        /// not-validated user free of a validated date whichever of the two is assigned first,
+        /// as happens when JSON lists "validatedDate" before or after "validated".
         /// </summary>
         [JsonProperty("validatedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ValidatedDate
@@ -138,7 +151,12 @@
             get { return _validatedDate; }
             set
             {
-                _validatedDate = value;
+                DateTime? date = value;
+                if (_validated == false)
+                {
+                    date = null;
+                }
+                _validatedDate = date;
                 OnPropertyChanged("ValidatedDate");
             }
         }
